Rows of the transform table that leave their weapon columns blank are not handled properly. A blank weapon gives a main weapon path that is only the folder prefix, while the left and right paths come out empty. A weapon_location without all six numbers makes decoding the row throw, so its career and level never get an entry. Such rows should load like any other: an empty main weapon path for a blank weapon, scale one when the scale is missing or incomplete, and position zero when the position is. Fully filled rows must give the same results as today.

ParseEx turns a decoded row into a DataInfo, and two of its steps assume that the weapon columns are filled. The main weapon path is the folder prefix joined to data.weapon with no check, and the scale and position are taken from weapon_location by fixed index, 0 to 2 and 3 to 5. The comments beside both steps admit as much: one says a blank weapon leaves just the prefix, the other that at least six floats are needed. A transform level that adds no weapon or needs no placement is a reasonable thing to put in this table, so both assumptions are weak.

The weapon_location case is the worse one. With an empty array, the first index access throws an IndexOutOfRangeException. With {2, 2, 2} the scale is built and the throw comes at index 3. Either way ParseEx stops before info.ASP is assigned and before the entry is stored in m_careersSkillInfo, so that career and level have no entry at all. The exception also travels up into whatever asked for the row, which is probably a lookup for some quite different level, since the lookups by career depend on every row having been decoded.

The path case is quieter. With weapon blank, mainWeapon becomes "Prefab/role/", which is not empty and names no prefab. Any caller that tests for an empty string to decide whether there is something to load is misled by it. The left and right names already treat a blank column as an empty string in GetWeaponName, so the same DataInfo reports one missing weapon in two different ways.

For the path I want a single rule for all three names. Repeating the emptiness check inside ParseEx would work, but it would leave two copies of the prefix and of the rule, and having two copies is how they came to disagree. Moving the end of GetWeaponName into a small static helper, and calling it for mainWeapon as well, keeps the choice of hand where it is and shares only the last step. A blank weapon then gives "" for mainWeapon, and a value such as "sword_01" still gives "Prefab/role/sword_01".

For weapon_location I considered skipping the adjustment and leaving info.ASP null when the array is short. That only moves the failure along: WeaponImprovePanel works with WeaponModleAdjustSP objects and looks entries up by career and level, so it probably reads the vectors without a null test. Neutral values are safer. For a scale, neutral is one, since zero would make the model vanish; for a position it is zero, since one would push the model off its mount. I pass both fallbacks explicitly instead of relying on whatever a new WeaponModleAdjustSP starts with.

The two groups should be judged separately. A row with {2, 2, 2} has a perfectly good scale, and discarding it because the position is absent would lose real data. It should give scale (2, 2, 2) and position (0, 0, 0). Within a group I prefer all or nothing: {2, 2, 2, 0.5} keeps its scale and takes position zero, because a vector with one table value and two invented ones is harder to recognise as a data mistake. An empty array gives (1, 1, 1) and (0, 0, 0).

The cost is that a truncated column no longer announces itself by throwing. I accept that, because one incomplete placement should not take a whole lookup down, and a model sitting at its neutral placement is easy to notice. I do not add a null test for the array: ParseEx reads its Length only on the assumption that the reader returns an array, and the present indexing already makes the same assumption.

Tests should pin down that six floats such as {1.2, 1.2, 1.2, 0, 0.5, 0} give the same scale and position as now, that arrays of zero, three and four floats give the values above, and that each of those rows can afterwards be found by career and level. For the paths, a blank weapon should give an empty mainWeapon, and a filled one should keep its prefix. The two comments in ParseEx that describe the old limits have to change along with the behaviour, or they would mislead the next reader.

@@ -100,9 +100,9 @@
 			// 武器
 			info.leftWeapon = data.GetWeaponName(true);
 			info.rightWeapon = data.GetWeaponName(false);
-			// Unlike the left and right names, this path gets the prefix even when weapon is
-			// empty, which leaves just the prefix.
-			info.mainWeapon = "Prefab/role/" + data.weapon;
+			// Always the weapon column, whichever hand holds it. Like the left and right names, it
+			// is an empty string when the column is blank.
+			info.mainWeapon = GetWeaponPath(data.weapon);
 
 			info.startLevel = data.m_start_level;
 			info.exp = data.m_exp;
@@ -110,10 +110,10 @@
 
 			// 特效施放
 			var wma = new WeaponModleAdjustSP();
-			// weapon_location needs at least six floats: indices 0 to 2 are the scale, and 3 to 5
-			// are the position.
-			wma.s = new Vector3(data.m_weapon_location[0], data.m_weapon_location[1], data.m_weapon_location[2]);
-			wma.p = new Vector3(data.m_weapon_location[3], data.m_weapon_location[4], data.m_weapon_location[5]);
+			// In weapon_location, indices 0 to 2 are the scale, and 3 to 5 are the position. A row
+			// without one of them gets the neutral value: scale one, position zero.
+			wma.s = GetLocationVector(data.m_weapon_location, 0, Vector3.one);
+			wma.p = GetLocationVector(data.m_weapon_location, 3, Vector3.zero);
 			info.ASP = wma;
 
 			if (!m_careersSkillInfo.ContainsKey(data.career))
@@ -124,6 +124,21 @@
 
 			// A later row with the same career and level replaces the earlier entry.
 			m_careersSkillInfo[info.curCareer][info.curLevel] = info;
+		}
+
+		/// <summary>
+		/// Reads one x, y, z group of weapon_location, beginning at index start. A group that is
+		/// missing or cut short gives the fallback as a whole, so table values and fallback values
+		/// are never mixed in one vector.
+		/// </summary>
+		private static Vector3 GetLocationVector(float[] location, int start, Vector3 fallback)
+		{
+			if (location.Length < start + 3)
+			{
+				return fallback;
+			}
+
+			return new Vector3(location[start], location[start + 1], location[start + 2]);
 		}
 
 		/// <summary>
@@ -416,13 +431,16 @@
 				weaponName = (isLeft ? weapon_ex : weapon);
 			}
 
-			// An empty name returns an empty string, not the bare prefix.
-			if (string.IsNullOrEmpty(weaponName))
-			{
-				return "";
-			}
-
-			return "Prefab/role/" + weaponName;
+			return GetWeaponPath(weaponName);
+		}
+
+		/// <summary>
+		/// Prefab path for the value of a weapon column. An empty value returns an empty string,
+		/// not the bare prefix.
+		/// </summary>
+		private static string GetWeaponPath(string columnValue)
+		{
+			return (string.IsNullOrEmpty(columnValue) ? "" : "Prefab/role/" + columnValue);
 		}
 
         #region 自定義內容
